The tag tests only cover a plain move that carries its own tag. Two cases that games rely on have no tests. First, a sequence can carry the tag. Stopping it by tag should then drop the function still waiting inside it, while an untagged sequence on the same object carries on. Second, stopping a tag that nothing carries should leave running actions alone.

The tag test today covers one case. Two moves of 100 over 1 s carry tag 7, one on a and one on b. After 0.5 s, a.StopAction(tag) freezes a's move somewhere between 40 and 60. a's untagged ActionScaleTo still reaches 3 and b's move still reaches 100. So it shows that stopping is limited to one target and to one tag. Every action it stops, though, is a single leaf action with the tag set directly on it.

That leaves two gaps. The first is a tag set on an ActionSequence. This is the common case in practice: a delayed callback is tagged so it can be cancelled before it fires. If stopping by tag only reached the running child, or only matched leaf actions, the pending ActionCallFunc behind the delay could still fire. No test would notice. The second gap is a stop for a tag that no action carries. It should do nothing. A lookup that treats "not found" loosely, for example by dropping the first or the last action, would pass the current test, because the only tagged action on a is the one being stopped.

For the second gap, the least intrusive check goes inside the existing test. I call b.StopAction(tag + 1), which is tag 8 and carried by nothing on b. The existing assertion that b's x ends at exactly 100 then also pins down that this stop left b's move alone. Today b ends at 100 with no stop call. With the new call it must still end at 100. No new assertion is needed, only a comment explaining the call. The opening comment, which says StopAction is called on a only, talks about the shared tag and stays true, since tag 7 is still only stopped on a.

For the sequence case I add a separate test instead of stretching the existing one. It needs callbacks and a log, as the other sequence tests use, not positions. The target runs two identical sequences, each a 0.5 s ActionDelay followed by an ActionCallFunc. The first carries tag 3 through an object initializer, the same way the moves get their tag. The second has no tag. After 0.2 s the log is still empty, because both delays are unfinished. Then target.StopAction(3) runs, and one more second passes. The expected log is exactly ["untagged"]. If the tagged sequence survived the stop, the log would be ["tagged", "untagged"]. If the stop hit the wrong sequence, it would be ["tagged"].

Stopping at 0.2 s sits well clear of the 0.5 s delay boundary even with 1/30 s frames, so frame rounding cannot decide the result. I give each target a single tagged action. Whether StopAction drops every action with a tag or only the first one is not pinned down here, and the test should not depend on either behaviour. The empty-log check right before the stop also confirms that nothing fired early, before the stop could take effect.

@@ -77,6 +77,8 @@
 
             Engine.Run(0.5f);
             a.StopAction(tag);
+            // No action on b carries tag + 1, so stopping it must leave b's move running to the end.
+            b.StopAction(tag + 1);
             float stoppedAt = a.transform.localPosition.x;
             Engine.Run(1.0f);
 
@@ -85,6 +87,27 @@
             Assert.Equal(stoppedAt, a.transform.localPosition.x);
             Assert.Equal(3f, a.transform.localScale.x);
             Assert.Equal(100f, b.transform.localPosition.x);
+        }
+
+        [Fact]
+        public void StoppingATaggedSequenceDropsItsPendingFunction()
+        {
+            ActionObject target = NewTarget("Target");
+            var log = new List<string>();
+            const int tag = 3;
+
+            // The tag sits on the sequence itself, not on its children, so stopping it has to drop
+            // the function still waiting behind the delay. The untagged sequence must carry on.
+            target.RunAction(new ActionSequence(new ActionDelay(0.5f), new ActionCallFunc(t => log.Add("tagged"))) { Tag = tag });
+            target.RunAction(new ActionSequence(new ActionDelay(0.5f), new ActionCallFunc(t => log.Add("untagged"))));
+
+            // 0.2 s is before the 0.5 s delays end, so neither function has run yet.
+            Engine.Run(0.2f);
+            Assert.Empty(log);
+            target.StopAction(tag);
+            Engine.Run(1.0f);
+
+            Assert.Equal(new[] { "untagged" }, log);
         }
 
         [Fact]
